When the motor module data for a line module combi is assembled, the expansion slot data is built from every entry in the slot map, while the combi slot data covers only assigned axes that the project knows. A leftover slot entry for an unassigned or deleted axis therefore counts in one half of the result and not in the other. Both halves should rest on the same axes, so that the combi is never judged on a motor module it no longer holds. Results for matching inputs must stay as they are.

GetMoMoDataForLineModuleCombi receives two descriptions of the same combi: the assigned axis ids and a map from axis id to slot type. The ids go through _project.GetAxis and nulls are dropped, so axisList holds only axes that are both assigned and known. The CombiSlotData entries start from axisList and are narrowed to axes with a slot entry. The expansion input does not start from there: whenever the map has at least one entry, CreateExpansionMotorModuleDataInput gets the whole map, whatever axisList contains. That is the cause of the mismatch.

Take assigned ids A1 and A2, both known, and a map with entries for A1, A2 and A3. At present combiSlotData has two entries, for A1 and A2, but the expansion factory is handed three, including A3. With the map narrowed first, the factory gets A1 and A2 only, and combiSlotData is the same two entries as before. A second case is a single assigned id A9 that the project does not know, with a map holding only A9. Today axisList is empty and combiSlotData is empty, yet the factory is still called with A9. Afterwards the narrowed map is empty, the factory is skipped and ExpansionMotorModuleDataInput.Empty is used, which agrees with the empty slot data.

I narrow the map once, right after the axes are resolved, and let both halves read from the result. Filtering inside the expansion factory would be the wrong level, because it is given only the map and has no idea which axes are assigned. Asking callers to clean the map would leave the rule outside the one place that already knows which ids resolve. The count check has to look at the narrowed map too, otherwise a map made up solely of leftovers would send an empty dictionary to the factory instead of taking the Empty path.

The narrowing walks the slot map, not the axis ids. The factory may depend on the order in which it meets the entries, so I keep the map's own order and do not switch to the assignment order. Walking the map also means an id that is repeated among the assigned axes cannot cause a duplicate key. Such a repeat still produces repeated CombiSlotData entries, as it does now; that is a separate question and I leave it alone. The narrowed map is a new dictionary, so the one the caller passed in is not altered. With it in hand, the slot type can be read by key, and the linear First search over the pairs is no longer needed.

The multi-axis lookup for motorModuleForTempCircuitBreaker works on axisList and never reads the slot map, so it needs nothing. The description at the top does need to state the shared rule, since saying only that unknown ids are dropped does not cover the slot entries. The combi DetailsControllerStrategy holds this factory, and it still has to be checked that it does not deliberately put slot entries for unassigned axes into the map. I think that is unlikely, because the slot data already ignores them.

A test should pin down the dictionary that reaches the expansion factory: only A1 and A2 in the first example, in map order, and no call at all in the second, with Empty in the result. A third case, where ids and map entries match exactly, should show that the factory receives the same pairs as before and that each CombiSlotData keeps its slot type.

@@ -2,7 +2,9 @@
  * Assembles the motor module data for a line module combi from the axes assigned to it. It
  * combines expansion slot data from the expansion factory, one CombiSlotData per assigned axis
  * that has a slot entry, and the motor module data of the first multi-axis axis. Axis ids are
- * resolved through the project, and unknown ids are dropped.
+ * resolved through the project, and unknown ids are dropped. The expansion slot data and the
+ * CombiSlotData entries rest on the same axes: a slot entry whose axis is not assigned, or is
+ * not known to the project, contributes to neither of them.
  */
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -39,15 +41,18 @@
         }
         
         var axisList = assignedAxes.Select(x => _project.GetAxis(x)).Where(x => x != null).ToArray();
-        // An empty slot map skips the expansion factory entirely and uses Empty.
-        var expansionInfo = combiAssignedAxesInformation.Count > 0 ? _expansionMotorModuleDataFactory.CreateExpansionMotorModuleDataInput(combiAssignedAxesInformation) : ExpansionMotorModuleDataInput.Empty;
-        var combiSlotData = axisList.Where(x => combiAssignedAxesInformation.ContainsKey(x.Id)).Select(x =>
+        // The slot map can hold entries of axes that are not in axisList. They are left out once
+        // here, so that the expansion data and the slot data are built from the same axes.
+        var assignedSlots = GetSlotsOfAssignedAxes(axisList.Select(x => x.Id), combiAssignedAxesInformation);
+        // If no slot entry remains, the expansion factory is skipped entirely and Empty is used.
+        var expansionInfo = assignedSlots.Count > 0 ? _expansionMotorModuleDataFactory.CreateExpansionMotorModuleDataInput(assignedSlots) : ExpansionMotorModuleDataInput.Empty;
+        var combiSlotData = axisList.Where(x => assignedSlots.ContainsKey(x.Id)).Select(x =>
         {
             var moMoData = _motorDataForLineModuleFactory.GetMotorDataForLineModuleCombi(x.Id);
             // The selected base type order number is preferred, with a fallback to the original
             // motor module info, the same rule ExpansionMotorModuleDataFactory applies.
             var moMoType = x.GetMotorModule()?.GetSelectedBaseTypeOrderNumber() ?? x.GetOriginalMotorModuleInfo()?.OrderNumber;
-            return new CombiSlotData(moMoData, moMoType, combiAssignedAxesInformation.First(y => y.Key == x.Id).Value);
+            return new CombiSlotData(moMoData, moMoType, assignedSlots[x.Id]);
         }).ToList();
         
         // This takes the first resolved axis, in assignedAxes order, whose portfolio drive type is
@@ -55,4 +60,22 @@
         var motorModuleForTempCircuitBreaker = _motorModuleDataFactory.GetMotorModuleData(axisList.FirstOrDefault(x => x.GetPortfolioSelectionData().AxisDriveType == AxisDriveType.MultiAxis)?.Id, null);
         return new MotorModuleDataForLineModuleCombi(expansionInfo, combiSlotData, motorModuleForTempCircuitBreaker);
     }
+
+    // Returns the slot entries whose axis id is among the given ids, as a new dictionary. The slot
+    // map is walked instead of the ids, so the entries keep the order of the map and an id that is
+    // given twice does no harm.
+    private static Dictionary<string, CombiSlotType> GetSlotsOfAssignedAxes(IEnumerable<string> axisIds, Dictionary<string, CombiSlotType> slotsByAxisId)
+    {
+        var assignedIds = new HashSet<string>(axisIds);
+        var assignedSlots = new Dictionary<string, CombiSlotType>();
+        foreach (var slot in slotsByAxisId)
+        {
+            if (assignedIds.Contains(slot.Key))
+            {
+                assignedSlots.Add(slot.Key, slot.Value);
+            }
+        }
+
+        return assignedSlots;
+    }
 }
